The paged list of critical combination details takes a sort expression from its caller but pays no attention to it: every page comes back ordered by ascending NCCount, whatever was asked for. Anyone working through a long configuration therefore cannot order it by Result or see the highest counts first.

Make the listing follow a requested column and direction, such as "Result DESC", for ID, NCCount, Operation, Result and DisplayText. The order must apply to the whole configuration before the page is taken. An empty or unrecognised request should keep today's order, and the reported record count must not change.

GetAllCriticalCombinationsDetailsPaging accepts jtSorting, yet the query has a fixed orderby on PC.NCCount and the return statement goes straight to Skip and Take. The argument is simply never read. A caller that sends "NCCount DESC" gets the same page as one that sends "NCCount ASC", with nothing to signal that the request was dropped. The existing comment even describes the outcome as the ten lowest NCCount rows, which is right only because the parameter has no effect.

The method already materialises every detail of the configuration with ToList before it pages. That makes the sensible place for the requested order the gap between loading and Skip: the complete list is in memory, so sorting there covers the whole configuration and not just one page. Sorting after Take would be wrong, since it would only shuffle the ten rows that NCCount had already picked. Building the order into the database query is the other candidate, but it would save little while all rows are fetched anyway, and it would mean restructuring the query expression.

Keeping the orderby on NCCount has a second benefit. OrderBy and OrderByDescending on in-memory sequences are stable, so rows that tie on the requested column stay in the sequence the query delivered. Sorting by Operation, where many rows probably share a value, then gives ascending NCCount inside each group without a secondary key. One consequence is that string columns are compared by .NET's default comparer and not by the database collation, so unusual characters or mixed case may fall slightly differently from a SQL sort. For a grid of details I find that acceptable.

Take a configuration with three rows: NCCount 1 with Result "Pass", 2 with "Fail" and 3 with "Hold". With start 0, size 2 and "Result ASC", the present lines return the rows with counts 1 and 2, that is Pass and Fail. With the new lines the list is first arranged Fail, Hold, Pass, so the page holds the rows with counts 2 and 3. For "NCCount DESC" the present page is again counts 1 and 2, while the new one is counts 3 and 2. RecordCount is 3 in every case, because it is taken from the full list before any sorting.

Unusable input should leave the listing as it is now. A null, empty or blank expression yields no words and returns the rows untouched, and so does a column name outside the five supported ones. An expression naming several columns, such as "Result ASC,NCCount DESC", splits into three words and also falls back; I prefer that to honouring half of it silently. Column and direction are matched without regard to case, and any second word other than DESC means ascending. Ascending NCCount returns the loaded list directly, so that request keeps exactly the order the database produced. CriticalCombinationID is left out because the where clause makes it identical for every row.

The method signature stays as it is, so the business class that constructs this type with no arguments is unaffected. What a caller can notice is that an expression it already passes starts to count: a screen that sends "Result ASC" by default will open in Result order. That is the purpose of the change, but it is worth checking which default the screens probably send. The comments that promise NCCount order have to be corrected along with the behaviour, including the summary at the top of the file.

A test should pin down that a descending request picks its page from the whole configuration, using a page smaller than the row count so that sorting too late would fail. It should also check that tied rows come back in ascending NCCount, that null, blank, unknown and multi-column expressions all give the present order, and that RecordCount equals the full number of rows whichever order is requested.

@@ -1,8 +1,9 @@
 /*
  * Reads the detail rows of one pass-cutoff configuration. It fetches a row by ID, lists a
- * configuration's rows in pages ordered by NCCount, and counts rows that would duplicate a Result
- * within the same configuration.
+ * configuration's rows in pages ordered by a requested column (NCCount by default), and counts
+ * rows that would duplicate a Result within the same configuration.
  */
+using System;
 using LORLARIA.Entity;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,13 @@
             }
         }
 
+        // jtSorting names one column and a direction, e.g. "Result DESC".
         public List<CriticalCombinationsDetails> GetAllCriticalCombinationsDetailsPaging(long ID, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (var db = new pidevEntities())
             {
-                // All details of the configuration are loaded and ordered ascending by NCCount
-                // before paging, with no search filter.
+                // All details of the configuration are loaded before paging, with no search filter.
+                // Ascending NCCount is the default order and the order of ties in a requested sort.
                 var CriticalCombinations = (from PC in db.PI_PassCutoffConfigurationDetails
                                             where PC.ID_PI_PassCutoffConfiguration == ID
                                             orderby PC.NCCount
@@ -42,9 +44,9 @@
                                             }).ToList();
 
                 // The count covers every detail of the configuration; Skip/Take then return one
-                // page, e.g. start 0 and size 10 give the ten lowest NCCount rows.
+                // page of the sorted rows, e.g. start 0 and size 10 give the first ten.
                 RecordCount = CriticalCombinations.Count();
-                return CriticalCombinations.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                return SortDetails(CriticalCombinations, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
 
@@ -59,5 +61,34 @@
                 return count;
             }
         }
+
+        // Rows keep their incoming order when jtSorting is empty, names several columns or names
+        // an unknown one. Any direction other than DESC means ascending.
+        private static IEnumerable<CriticalCombinationsDetails> SortDetails(IEnumerable<CriticalCombinationsDetails> rows, string jtSorting)
+        {
+            string[] parts = (jtSorting ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return rows;
+            }
+
+            bool descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "ID":
+                    return descending ? rows.OrderByDescending(a => a.ID) : rows.OrderBy(a => a.ID);
+                case "NCCOUNT":
+                    // The rows already arrive in ascending NCCount order.
+                    return descending ? rows.OrderByDescending(a => a.NCCount) : rows;
+                case "OPERATION":
+                    return descending ? rows.OrderByDescending(a => a.Operation) : rows.OrderBy(a => a.Operation);
+                case "RESULT":
+                    return descending ? rows.OrderByDescending(a => a.Result) : rows.OrderBy(a => a.Result);
+                case "DISPLAYTEXT":
+                    return descending ? rows.OrderByDescending(a => a.DisplayText) : rows.OrderBy(a => a.DisplayText);
+                default:
+                    return rows;
+            }
+        }
     }
 }
